The search and connect tests add toys to the library's static toy list and never take them out. After the search test runs, "search-1" and "search-2" stay listed, and after the connect test "connect-1" stays too. Every later search in the same run sees them as toys in range. The tests therefore depend on each other and on run order, and a failing assertion leaves its toys behind for whatever runs next. Each test should leave the shared toy list as it found it, whether its assertions pass or fail.

Both tests that seed toys call BrilenorSDK.toys.Add directly. The search test adds two anonymous BrilenorToy instances and the connect test adds one, and nothing removes them afterwards. Kit.Start() at the top of each test does not appear to reset the list. The comment inside the search test's new-toy listener even says so: "Toys added by earlier tests stay in the static list". That listener only records toys whose id starts with "search-" because it has to step around whatever earlier tests left behind. The filter treats the symptom. The cause is that the tests leak the toys they seed.

Here is a concrete case. Run the search test first. The shared list then ends holding search-1 with status 1 and search-2 with status 0. The connect test runs next and adds connect-1, so the list now holds three toys. If the search test ran again in that process, or any later search test did, the library would report all three as new toys before FINISH. The search test's order assertion survives only because of the prefix filter. A later test that counts reported toys, or checks that a search with no seeded toys reports nothing but FINISH, would fail depending on which tests happened to run before it. With cleanup in place, the list after the search test holds neither search toy, and after the connect test it does not hold connect-1.

The fix is to undo each test's seeding in a finally block. The toys must come out even when an assertion throws. A failing test is exactly the case where leftover state does the most harm, because it turns one failure into several unrelated ones. The bluetooth test already follows this pattern: it restores BrilenorSDK.bluetoothEnabled in finally, with a comment explaining why. Treating the toy list the same way keeps the file consistent.

To remove the toys I need references to them, so the seeding changes. The toys become locals, seeded1 and seeded2 in the search test and seeded in the connect test, and those locals are then passed to Add. The values stay identical. search-1 keeps version 3, type "mission2", device name "Mission 2", battery 80, status 1, rssi -60, uuid "uuid-1" and its MAC address, and search-2 keeps status 0. The library therefore sees exactly the same toys as before.

I remove by instance with toys.Remove(...), not by id, and I do not clear the list. Clearing would wipe toys that other test classes may be seeding, and xUnit probably runs classes in parallel. Removing by id with something like RemoveAll would need the list to be a List<T> specifically. It would also risk taking out a different test's toy that shares an id. Remove with the exact instance only needs the same collection surface that Add already relies on. It touches nothing but what this test put there.

I place the try just before the action under test: ZenveLinSDK.SearchToys() in one test, and the two ConnectToy calls in the other. Everything after that, including the assertions, goes inside the try. The listener registrations and list allocations before it are plain setup and are unlikely to throw. Putting them inside would mean reindenting more of each test for no benefit. Either way the toys are already in the list before the try opens, and every path that can realistically fail runs inside it.

The comment in the new-toy listener becomes inaccurate once this test cleans up after itself. Earlier tests in this class no longer leave toys behind. Toys from tests elsewhere in the run may still be in the static list while this one runs, so the prefix filter stays. The comment will say that other tests may still have toys in the shared list, not that earlier tests' toys stay there. The filter's behaviour and the expected sequence "search-1", "search-2", "FINISH " do not change.

For the connect test, ConnectToy("connect-1") still reports CONNECTING, CONNECTED and DISCOVERED, and ConnectToy("connect-missing") still reports only CONNECTFAILED. The four-entry expected array is unchanged. The toy comes out of the list only after those assertions have run. Removing it afterwards probably has no effect on the library beyond it no longer being listed. Any connected state the library keeps for it would be internal to the library and is not something these tests inspect.

Listeners are a related leak. The tests register new-toy, search-result and status listeners that are never unregistered, so later tests' searches still invoke earlier tests' lambdas. Those lambdas write only into their own test's local lists, which nobody reads after the test ends, so this does not affect any assertion. It is left alone here, because this file calls no unregister method.

No assertion is dropped or loosened. The field-by-field tuple check on search-1, the not-connected check on search-2, the bluetooth error code and message, and the connect status sequence all stay exactly as they are. What improves is that each seeding test now returns the toy list to the state it started in, so the remaining checks hold regardless of the order xUnit chooses.

@@ -11,18 +11,20 @@
         public void SearchReportsEachToyInRangeThenFinish()
         {
             Kit.Start();
-            BrilenorSDK.toys.Add(new BrilenorToy
+            BrilenorToy seeded1 = new BrilenorToy
             {
                 toyId = "search-1", version = 3, type = "mission2", deviceName = "Mission 2", battery = 80,
                 status = 1, rssi = -60, uuid = "uuid-1", macAddress = "AA:BB:CC:DD:EE:01"
-            });
-            BrilenorSDK.toys.Add(new BrilenorToy { toyId = "search-2", status = 0 });
+            };
+            BrilenorToy seeded2 = new BrilenorToy { toyId = "search-2", status = 0 };
+            BrilenorSDK.toys.Add(seeded1);
+            BrilenorSDK.toys.Add(seeded2);
             List<ZenveLinToy> found = new List<ZenveLinToy>();
             List<string> reports = new List<string>();
             ZenveLinSDK.AddGetNewToysListener(toy =>
             {
-                // Toys added by earlier tests stay in the static list, so only the ids this test
-                // seeded are recorded.
+                // Other tests may still have toys in the shared static list while this one runs,
+                // so only the ids this test seeded are recorded.
                 if (toy.toyId.StartsWith("search-"))
                 {
                     found.Add(toy);
@@ -33,17 +35,27 @@
             // with a trailing space.
             ZenveLinSDK.AddSearchToysResultListener((result, error) => reports.Add(result + " " + error));
 
-            ZenveLinSDK.SearchToys();
+            try
+            {
+                ZenveLinSDK.SearchToys();
 
-            // Each seeded toy is reported as new, in the order added, and only after both comes
-            // the single finish result.
-            Assert.Equal(new[] { "search-1", "search-2", "FINISH " }, reports);
-            ZenveLinToy toy1 = found[0];
-            // Status 1 on the library toy reads as connected, while status 0 reads as not
-            // connected.
-            Assert.Equal(("search-1", 3, "mission2", "Mission 2", 80, true, -60, "uuid-1", "AA:BB:CC:DD:EE:01"),
-                (toy1.toyId, toy1.version, toy1.type, toy1.deviceName, toy1.battery, toy1.connected, toy1.rssi, toy1.uuid, toy1.macAddress));
-            Assert.False(found[1].connected);
+                // Each seeded toy is reported as new, in the order added, and only after both comes
+                // the single finish result.
+                Assert.Equal(new[] { "search-1", "search-2", "FINISH " }, reports);
+                ZenveLinToy toy1 = found[0];
+                // Status 1 on the library toy reads as connected, while status 0 reads as not
+                // connected.
+                Assert.Equal(("search-1", 3, "mission2", "Mission 2", 80, true, -60, "uuid-1", "AA:BB:CC:DD:EE:01"),
+                    (toy1.toyId, toy1.version, toy1.type, toy1.deviceName, toy1.battery, toy1.connected, toy1.rssi, toy1.uuid, toy1.macAddress));
+                Assert.False(found[1].connected);
+            }
+            finally
+            {
+                // The toy list is static, so the seeded toys are taken out again; otherwise they
+                // would still be listed, and reported as new, in every search that runs later.
+                BrilenorSDK.toys.Remove(seeded1);
+                BrilenorSDK.toys.Remove(seeded2);
+            }
         }
 
         [Fact]
@@ -75,20 +87,29 @@
         public void ConnectReportsEachStatusOrTheFailure()
         {
             Kit.Start();
-            BrilenorSDK.toys.Add(new BrilenorToy { toyId = "connect-1" });
+            BrilenorToy seeded = new BrilenorToy { toyId = "connect-1" };
+            BrilenorSDK.toys.Add(seeded);
             List<(string, ToyStatus)> statuses = new List<(string, ToyStatus)>();
             ZenveLinSDK.AddToysStatusChangedListener((toyId, status) => statuses.Add((toyId, status)));
 
-            ZenveLinSDK.ConnectToy("connect-1");
-            ZenveLinSDK.ConnectToy("connect-missing");
+            try
+            {
+                ZenveLinSDK.ConnectToy("connect-1");
+                ZenveLinSDK.ConnectToy("connect-missing");
 
-            // A known id reports connecting, connected, then discovered, while an unknown id
-            // reports only the failure.
-            Assert.Equal(new[]
+                // A known id reports connecting, connected, then discovered, while an unknown id
+                // reports only the failure.
+                Assert.Equal(new[]
+                {
+                    ("connect-1", ToyStatus.CONNECTING), ("connect-1", ToyStatus.CONNECTED),
+                    ("connect-1", ToyStatus.DISCOVERED), ("connect-missing", ToyStatus.CONNECTFAILED)
+                }, statuses);
+            }
+            finally
             {
-                ("connect-1", ToyStatus.CONNECTING), ("connect-1", ToyStatus.CONNECTED),
-                ("connect-1", ToyStatus.DISCOVERED), ("connect-missing", ToyStatus.CONNECTFAILED)
-            }, statuses);
+                // Taken out again so later searches do not find this toy in range.
+                BrilenorSDK.toys.Remove(seeded);
+            }
         }
     }
 }
